The compile test command can only show a caller the result of the modified document. A test that wants to know what its modification changed has to build and compile an untouched document itself. The MVO configuration is also tied to the modify callback, so a command given an MVO entry but no modification silently compiles without it.

Callers should be able to optionally receive the unmodified and modified results together, unmodified first, for both version and MVO inputs. An MVO entry's configuration should always be applied, with or without a modification. Existing constructor calls must keep compiling.

DoAction creates one document, optionally lets a callback change it, compiles it and hands over one PbaObject. That is enough to ask whether the result looks right, but not what the modification did to it. For the second question a caller needs the result of the same inputs without the modification, and nothing in the command produces one, although the class carries Compare in its name.

The same lines contain an obstacle to building such a reference result. ApplyMVO2Configuration is called inside the branch guarded by actionModifyDocument != null. A document that nobody modifies is therefore also a document that never receives the MVO configuration. If I built the unmodified side by simply leaving out the callback, it would differ from the modified side in two respects, and a comparison would blame the modification for differences that come from the configuration.

That coupling is a weakness even without comparison. Take an MVO entry, a null modify callback and a checker. Today CreateFullDocumentWithMVO runs, ApplyMVO2Configuration runs zero times, and Compile runs once on the unconfigured document. The checker receives a PbaObject and gets no hint that the configuration was left out. A null callback should mean that there is no modification, not that part of the input is ignored.

So I separate the two things. Creating a document and applying the MVO configuration become one step, CreateConfiguredDocument, which depends only on the stored inputs. With an entry set, it creates through CreateFullDocumentWithMVO and then applies the configuration; without one, it creates from the version as before. In the example above, ApplyMVO2Configuration now runs once before the single compile. When a modify callback is present, it still sees a configured document, because the configuration is finished before the callback is called.

For the reference result I considered compiling one document twice, once before and once after the callback. That saves a creation, but it relies on Compile leaving the document exactly as it found it, and nothing here promises that. Any state the first compile leaves in the document would leak into the second. Two documents built by the same step avoid the question, and the extra cost falls only on callers who ask for a comparison.

The order matters too. I build and compile the unmodified document completely before the modified one is created. The modify callback is arbitrary caller code and may touch more than the document it is given, so running it last keeps it from influencing the reference. It also leaves the modified document as the most recently created one, which is the situation today. Whether document creation touches any shared state still has to be checked, but this order is the cautious one.

The comparison comes in through an additional constructor parameter, after the existing four. An overload with four parameters, taking a two-argument callback in place of the checker, looks neater but has a trap. A caller who passes a literal null as the checker would suddenly face two equally good candidates, and that call would stop compiling. With a fifth parameter the existing signatures stay distinct, and nobody who uses them has to touch anything.

Both input forms get the longer constructor, since the need is the same for a version string and for an MVO entry. Each delegates to its four-parameter counterpart and then stores the comparison callback. That keeps the derivation of CPVersion from the entry in one place, and it leaves the handling of the other arguments exactly where it is now. The parameterless constructor sets no comparison callback, so it never triggers the extra work.

The compile condition has to widen. At present the compile depends on checkPackResult alone, so a caller interested only in the comparison would get no compile of the modified document at all. The condition becomes true when either the checker or the comparison callback exists, and each callback is then tested separately before it is called. With both null, the modified document is still created and, if requested, modified, but it is not compiled, just as today.

A fuller example is an MVO entry, a modify callback, a null checker and a comparison callback. Under the new code there are two creations, two applications of the configuration and two compiles, with the modify callback called once, on the second document. The comparison callback then receives the unmodified PbaObject first and the modified one second. If a checker is supplied as well, it gets the same modified object, so there is no third compile.

For the plain version case with a modify callback and a checker, the sequence is the familiar one: one document from the version, one modification, one compile, one check. The compile command test uses exactly this form, with one lambda storing the document and another storing the PbaObject, and then calls DoAction with null. It still resolves to the four-parameter constructor, and no reference document is created for it.

The checker runs before the comparison. If the checker throws, for instance because an assertion fails, the comparison does not run, which I find reasonable: a result that is wrong in itself is the more basic finding. A failure while building the unmodified result surfaces before the modify callback runs, and I let it propagate, since the command catches nothing here. A null modify callback combined with a comparison is also allowed and gives two results from equally prepared documents.

One visible difference needs stating plainly. Anyone who passes an MVO entry with a null modify callback now gets a configured document, and the compiled result may differ from before. That is the intended correction. The comments describing the old coupling become false and have to change with it: the summary on the modify callback and the comment inside the modify branch of DoAction. The description of when the compile is skipped changes for the same reason. One assumption to check is that ApplyMVO2Configuration only reads the entry, because a comparison applies the same entry to two documents.

Tests should pin down the MVO entry with a null modify callback by checking a setting that only the configuration provides. For the comparison they should verify the argument order, that the modify callback runs exactly once, and that its effect appears only in the second object. A comparison with a null checker must still deliver both objects. It is also worth confirming that, with both a checker and a comparison, the checker's object is the same instance as the second comparison argument.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh business document for a product family, either from a version string or from an
  * MVO entry, lets a caller-supplied callback change it, then compiles it and hands the resulting
- * PbaObject to a second callback for checking. The constructors only store the callbacks and
- * inputs, and DoAction does the work in a fixed order: create, apply the MVO configuration,
- * modify, compile, check. When an MVO entry is given, its configuration is applied before the
- * modify callback runs, so the callback sees the MVO settings. A null callback skips its own step.
+ * PbaObject to a second callback for checking. An optional third callback receives that result
+ * together with the result of an unmodified document built from the same inputs. The constructors
+ * only store the callbacks and inputs, and DoAction does the work in a fixed order: create, apply
+ * the MVO configuration, modify, compile, check, compare. The unmodified result is built before all
+ * of that, and only for a comparison. When an MVO entry is given, its configuration is always
+ * applied, and before the modify callback runs, so the callback sees the MVO settings. A null
+ * callback skips its own step.
  */
 using System;
 
@@ -36,11 +39,16 @@
     {
         public CmdCompileModifyMVOCompare() { }
         /// <summary>
-        /// Receives the new document after creation; when it is null, neither the MVO configuration
-        /// nor any modification is applied.
+        /// Receives the new document after creation, with the configuration of the MVO entry, if one
+        /// is set, already applied; when it is null, the document stays unmodified.
         /// </summary>
         Action<IBLDocument> actionModifyDocument;
         Action<PbaObject> checkPackResult;
+        /// <summary>
+        /// Receives the unmodified result first and the modified result second; when it is null, no
+        /// unmodified document is created or compiled.
+        /// </summary>
+        Action<PbaObject, PbaObject> compareWithUnmodified;
         /// <summary>
         /// Stays None when the parameterless constructor is used, since that constructor sets
         /// nothing.
@@ -62,11 +70,20 @@
         }
 
         /// <summary>
+        /// Construct Compile Command by version, which also compares the result with an unmodified one
+        /// </summary>
+        public CmdCompileModifyMVOCompare(ProductFamily pf, string cpVersion, Action<IBLDocument> actionModifyDoc, Action<PbaObject> checkPackResult, Action<PbaObject, PbaObject> compareWithUnmodified)
+            : this(pf, cpVersion, actionModifyDoc, checkPackResult)
+        {
+            this.compareWithUnmodified = compareWithUnmodified;
+        }
+
+        /// <summary>
         /// Construct Compile Command by mvo entry
         /// </summary>
         /// <param name="pf">Product Family</param>
         /// <param name="mvo">mvo entry</param>
-        /// <param name="actionModifyDoc"></param>
+        /// <param name="actionModifyDoc">may be null; the mvo configuration is applied either way</param>
         /// <param name="checkPackResult"></param>
         public CmdCompileModifyMVOCompare(ProductFamily pf, MVOEntry mvo, Action<IBLDocument> actionModifyDoc, Action<PbaObject> checkPackResult)
         {
@@ -78,12 +95,25 @@
             // entry is set.
             this.CPVersion = mvo.Version.ToStandVersionString();
         }
+
+        /// <summary>
+        /// Construct Compile Command by mvo entry, which also compares the result with an unmodified one
+        /// </summary>
+        public CmdCompileModifyMVOCompare(ProductFamily pf, MVOEntry mvo, Action<IBLDocument> actionModifyDoc, Action<PbaObject> checkPackResult, Action<PbaObject, PbaObject> compareWithUnmodified)
+            : this(pf, mvo, actionModifyDoc, checkPackResult)
+        {
+            this.compareWithUnmodified = compareWithUnmodified;
+        }
         #region IMenuCommand Members
 
         public bool CanAction()
         { return true; }
 
-        public void DoAction(object arg)
+        /// <summary>
+        /// Creates a new document from the stored inputs and, when an MVO entry is set, applies its
+        /// configuration.
+        /// </summary>
+        IBLDocument CreateConfiguredDocument()
         {
 
             //create new document
@@ -97,28 +127,44 @@
             else
             {
                 bLDocument = CmdOpenPBA.CreateFullDocumentWithMVO(productFamily, mvoEntry);
+                // Applied right after creation, so it does not depend on a modify callback.
+                BLOperationsForTest_Factory.SingleInstance.ApplyMVO2Configuration(bLDocument, mvoEntry);
             }
+            return bLDocument;
+        }
+
+        public void DoAction(object arg)
+        {
+            // The unmodified result is compiled from a document of its own before the modify
+            // callback runs, so the callback cannot influence it.
+            PbaObject unmodifiedPbaObject = null;
+            if (this.compareWithUnmodified != null)
+            {
+                unmodifiedPbaObject = BLOperationsForTest_Factory.SingleInstance.Compile(CreateConfiguredDocument(), true);
+            }
+
+            IBLDocument bLDocument = CreateConfiguredDocument();
             if (actionModifyDocument != null)
             {
-                if (mvoEntry != null)
-                {
-
-                    // The MVO configuration is applied inside the modify branch, so it is skipped
-                    // when actionModifyDocument is null.
-                    BLOperationsForTest_Factory.SingleInstance.ApplyMVO2Configuration(bLDocument, mvoEntry);
-                }
-
                 actionModifyDocument(bLDocument);
             }
 
-            if (this.checkPackResult != null)
+            if (this.checkPackResult != null || this.compareWithUnmodified != null)
             {
 
-                // Compilation runs only when a checker exists, so a null checkPackResult skips the
-                // compile entirely.
+                // Compilation runs only when its result is checked or compared, so it is skipped
+                // entirely when both callbacks are null.
                 var pbaObject = BLOperationsForTest_Factory.SingleInstance.Compile(bLDocument, true);
 
-                checkPackResult(pbaObject);
+                if (this.checkPackResult != null)
+                {
+                    checkPackResult(pbaObject);
+                }
+
+                if (this.compareWithUnmodified != null)
+                {
+                    compareWithUnmodified(unmodifiedPbaObject, pbaObject);
+                }
             }
         }
 
